When the store panel is shown for one store type and later shown for another, the entries of the first type stay on the grid beside those of the second. Entries that have dropped out of a type's list also stay, and a reordered list keeps its old order. Players can then click items that do not belong to the store they opened. Each time the panel is shown, it should hold exactly the entries of the current type's list, in that list's order. Showing an unchanged list again should keep the existing rows.

The fault is in how the rows are carried from one show to the next. _Bind fetches the list for _type and passes each entry to _AddItem, which creates a row only when _dic has no such id. Nothing in that path ever looks the other way, from the existing rows back to the list. The comment on _dic says as much: entries are created once and never removed. That is harmless while one component only ever shows one unchanging list, and wrong as soon as the list differs.

A differing list is a normal case here, because the type comes in through SetData. ShoppingMallWnd passes an actID to SetData and then calls SetVisible(true) on the component it holds, so a second activity id on the same component is probably all it takes. The host does nothing wrong in that sequence, so the repair belongs in this component and the public methods keep their signatures.

Take a first show with ids 1, 2 and 3, then SetData with another type whose list holds 11 and 12. Under the present lines the second _Bind adds two rows and leaves the first three, so the grid holds five rows in the order 1, 2, 3, 11, 12. The old three still carry the type and data they were last given. Under the new lines the second bind sees that the recorded ids differ from 11 and 12, clears the grid, and creates two rows.

The smallest idea is to remember the last bound type and clear when it changes. That fixes the example above, but it misses a list that shrinks or is reordered while the type stays the same. I do not know whether DBPropStore ever does that at run time, and I would rather not depend on the answer. Another idea is to remove only the rows whose id is absent from the new list. That deals with shrinking, yet a kept row stays at its old place among the grid's children.

The order case is easy to miss, so I work it through. Suppose the rows are 3, 4, 5 and the next list is 4, 3. Today all three rows remain, as 3, 4, 5. Removing only the missing id would give 3, 4, which is still not the list's order. Comparing the whole sequence of ids and rebuilding on any difference gives 4, 3. So I record the bound ids in a list, _rowIds, and let _IsSameRows compare count and position.

I also consider clearing on every bind, which needs no comparison at all. It would throw away and clone every row each time the panel is shown, even when nothing has changed, and the present code deliberately reuses rows and refreshes their data through SetData. With the comparison, an identical sequence skips the clearing, every id is found in _dic, and the same row objects receive fresh data. If two types happen to share an identical id sequence, reuse is still right, because each row is given the current _type along with its data.

Removing a row needs some care in Unity. Destroy takes effect only at the end of the frame, while the replacement rows are added within the same call and the grid is repositioned after each addition. If the old rows were still children of the grid, the layout would probably reserve cells for them and the new rows would start after a gap. So _ClearRows deactivates each row and detaches it from its parent before destroying it. Deferred destruction also helps if a host shows the panel again from inside a row's click handler, since the clicked object survives until the frame ends.

The two collections have to move together. _ClearRows empties both _dic and _rowIds, and _Bind refills _rowIds only when it is rebuilding. I record the id of each list entry there, not in the row creation branch, so a list that repeats an id still compares equal on the next show instead of forcing a rebuild every time. An empty new list also works: the counts differ, the old rows go, and the loop adds none. On the very first show with an empty list, both sides are empty and nothing happens.

_IsSameRows runs before any clearing and compares copied ids, so it does not matter whether TryGetList fills my list or swaps in one of its own. One thing still has to be checked outside this component: if PropStoreTemplate registers itself anywhere in Init, it must let go when it is destroyed, because until now rows have not been destroyed here. Several comments also become untrue, namely those on row lifetime, on ids not yet seen and on rebuilding at every show, so they need new wording.

A test should bind one list, switch type, and assert that the grid's children are exactly the second list's ids in order, checked immediately in the same frame so that the detaching is covered. A second should use 3, 4, 5 followed by 4, 3 to pin the order. A third should show the same list twice and assert that the row objects are the same instances. A last one should go from a filled list to an empty one and expect no rows.

@@ -2,9 +2,10 @@
  * Shows a store panel of purchasable entries for one configured type and reacts to the store's
  * server replies. A host calls Init once to find the grid, description label and hidden row
  * template, then SetData to pick the type, then SetVisible to show or hide the panel. Showing
- * subscribes once to RolePropStore's callback, change and success events and rebuilds rows from
- * the DBPropStore list for that type; hiding unsubscribes. Row clicks are forwarded through
- * OnClick, and server replies close the waiting window before showing a notice or a reward window.
+ * subscribes once to RolePropStore's callback, change and success events and makes the rows match
+ * the DBPropStore list for that type, dropping rows of an earlier list; hiding unsubscribes. Row
+ * clicks are forwarded through OnClick, and server replies close the waiting window before showing
+ * a notice or a reward window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,14 @@
     /// </summary>
     int _type;
     /// <summary>
-    /// Rows keyed by config id; entries are created once and never removed here, so later binds
-    /// reuse the row for an id already present.
+    /// Rows keyed by config id; later binds reuse them as long as the list holds the same ids in
+    /// the same order, otherwise _ClearRows drops them all.
     /// </summary>
     Dictionary<uint, PropStoreTemplate> _dic = new Dictionary<uint, PropStoreTemplate>();
+    /// <summary>
+    /// Ids of the list the present rows were built from, in list order.
+    /// </summary>
+    List<uint> _rowIds = new List<uint>();
     public void Init()
     {
         _grid = transform.Find("Anchor-Center/Panel/Grid").GetComponent<UIGrid>();
@@ -200,16 +205,26 @@
         List<DBDBPropStoreConf> listData = new List<DBDBPropStoreConf>();
         DBPropStore.Instance().TryGetList(_type, ref listData);
         Debuger.Log("_Bind:"+ listData.Count);
+        // Rows of another type or of an outdated list must not stay beside the current ones.
+        bool isRebuild = !_IsSameRows(listData);
+        if (isRebuild)
+        {
+            _ClearRows();
+        }
         for(int i=0; i<listData.Count; i++)
         {
             DBDBPropStoreConf data = listData[i];
+            if (isRebuild)
+            {
+                _rowIds.Add(data.id);
+            }
             _AddItem(data);
         }
     }
     void _AddItem(DBDBPropStoreConf data)
     {
         Debuger.Log("_AddItem:"+ data.id +"," + data.Name);
-        // A row is created only for an id not yet seen; it is parented under the grid and wired to
+        // A row is created only for an id without one; it is parented under the grid and wired to
         // _OnClick, and the grid is repositioned after each addition.
         if (!_dic.ContainsKey(data.id))
         {
@@ -224,6 +239,38 @@
         // Runs for new and existing rows alike, so rebinding refreshes the data on reused rows.
         _dic[data.id].SetData(_type, data);
     }
+    /// <summary>
+    /// True when the present rows were built from the same ids in the same order as the given list.
+    /// </summary>
+    bool _IsSameRows(List<DBDBPropStoreConf> listData)
+    {
+        if (_rowIds.Count != listData.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (_rowIds[i] != listData[i].id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    void _ClearRows()
+    {
+        foreach (PropStoreTemplate script in _dic.Values)
+        {
+            GameObject go = script.gameObject;
+            NGUITools.SetActive(go, false);
+            // Destroy waits until the end of the frame, so the row is detached first; otherwise
+            // the grid could still leave a cell for it when the new rows are placed.
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        _dic.Clear();
+        _rowIds.Clear();
+    }
     void AddReference()
     {
     }
@@ -246,8 +293,8 @@
             RemoveDelegate();
             _regCount--;
         }
-        // Text and rows are rebuilt on every show, even when already subscribed; hiding leaves the
-        // rows in place.
+        // Text and rows are brought up to date on every show, even when already subscribed; hiding
+        // leaves the rows in place for the next show to reuse or replace.
         if (isVisible)
         {
             _SetText();
